Building a frame node from a base node silently skips elements that are neither bone nor morph, and silently stores negative indices as values that mean the other kind. Emit a trace warning naming the frame and element in both cases, leaving the resulting list unchanged.

The loop turns each typed element into one integer. With bone false, a morph keeps its index and a bone becomes (index + 1) * -1; the other branch mirrors this. The scheme rests on two assumptions that nothing checks: that every element is a bone or a morph, and that its index is not negative. An element of any other type matches neither test, so nothing is added and the frame comes out one entry shorter. A negative index does get stored, but with a sign that belongs to the other kind.

Take bone false. A morph with index -1 is stored as -1, which is exactly what bone 0 gives, and a bone with index -1 is stored as (-1 + 1) * -1 = 0, which is morph 0. Today both pass without a word, and the sign of an integer is all that is left to tell the kinds apart. With the warning, the same inputs still store -1 and 0, but the trace gives the frame name, the position, the type, the index and the stored value. Morph 3 still gives 3 and bone 3 still gives -4, with no message.

I considered throwing or skipping negative indices instead. The program builds these nodes for both its ordinary frames and its expression frame, so an exception could stop a model that loads today, and skipping would change the list. An unset index of -1 may well be legitimate input from an unfinished model, so a warning is the right weight. Trace.TraceWarning is in the standard library and needs only the System.Diagnostics import. I put the check after both branches, so one copy serves either flag and can report the value just stored.

The unknown-type test has to come first, because such an element stores nothing and the last list entry would belong to an earlier element, or not exist at all. The name is read through IPXNode on this node, which the base constructor has probably filled by then. A test with a trace listener should pin down one warning for each bad element under both flags, none for index 0 or above, and identical list contents.

@@ -13,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using PEPlugin.Pmx;
     using PMDEditor;
@@ -58,6 +59,22 @@
                     // With bone false the roles swap: morph 3 is stored as 3 and bone 3 as -4.
                     if (ng.ElementType == PmxNode.ElementType.Morph) m_elList.Add(ng.Index);
                     else if (ng.ElementType == PmxNode.ElementType.Bone) m_elList.Add((ng.Index + 1) * -1);
+                }
+                // Elements that the list cannot represent are only reported; the list itself is
+                // left as encoded above.
+                if (ng.ElementType != PmxNode.ElementType.Bone && ng.ElementType != PmxNode.ElementType.Morph)
+                {
+                    Trace.TraceWarning(
+                        "PEFrameNode \"{0}\": element {1} of type {2} (index {3}) is neither a bone nor a morph and was dropped.",
+                        ((IPXNode)this).Name, i, ng.ElementType, ng.Index);
+                }
+                else if (ng.Index < 0)
+                {
+                    // A negative index flips the sign of the stored value, so -1 of one kind is
+                    // stored exactly like 0 of the other kind.
+                    Trace.TraceWarning(
+                        "PEFrameNode \"{0}\": element {1} of type {2} has negative index {3} and was stored as {4}, which stands for the other kind.",
+                        ((IPXNode)this).Name, i, ng.ElementType, ng.Index, m_elList[m_elList.Count - 1]);
                 }
             }
         }
